One faulty main drawer class currently takes every object kind down with it. If a class name contains V_101 but has no number after it, if two classes carry the same number, or if a single drawer's constructor throws, type initialization fails and no drawer can be fetched at all.

A fault should stay with the kind it belongs to. Classes not named V_101_ plus an integer should be ignored. A number claimed twice, or a drawer that cannot be created, should fail only when that number is requested, and a duplicate should name the classes involved. Healthy kinds must keep returning their one shared drawer, and unknown numbers null.

The table is filled in one go inside the static constructor: every class that passes the filter has its number parsed, is instantiated with Activator.CreateInstance and goes into factories. Any exception on that path leaves the static constructor, so type initialization fails and MainDrawerManager is unusable for the rest of the process. A mistake in one drawer is therefore punished on every number. The inventory code asks GetFactory with geo.GeoObjektart, so a drawing without a single object of the faulty kind still gets nothing.

There are three separate ways into that state. The filter accepts any name that contains "V_101", while the parsing assumes that the name starts with "V_101_" and goes on with an integer. Dictionary.Add refuses a second class with the same number. And each drawer's constructor runs right there, collecting its point drawers, so whatever goes wrong in that work escapes as well. The existing comment admits the first two; the third follows from the instantiation in the same loop.

I could wrap the loop body in a try and skip whatever throws. That keeps the healthy kinds alive, but a broken drawer then looks exactly like a number with no class: GetFactory returns null and the reason is lost. I want the failure kept and delivered to whoever asks for that number. So the table should hold a means of creating the drawer, not the drawer itself, and the creation should happen on the first request.

Lazy<MainDrawer> fits this well. With a factory delegate and the default mode it runs the delegate once even when threads race, and it keeps either the result or the exception. The first matters because static construction gives that guarantee today and a hand-written check and store in GetFactory would lose it. The second means that a faulty kind fails the same way each time instead of repeating the constructor's work. The shared instance per number is preserved, since every request reads the same Value.

For names I make the filter agree with the parsing. Take a helper class called V_101_Base: today it contains "V_101", so it passes, and int.Parse("Base") throws a FormatException that ends the whole initialization. With the stricter check it starts with "V_101_", but "Base" is no integer, so it is left out and all other kinds load. V_101_08 passes both before and after and still gives the key 8. The namespace comparison stays as it is. In theory a name such as V_101x08 slips through today as 8 and is ignored from now on, but it breaks the naming rule and probably does not exist.

Duplicates need a decision, because neither class has a better claim. Suppose V_101_8 and V_101_08 both exist: today the second Add throws an ArgumentException about an existing key, and kind 9 is lost along with 8. Grouping the types by number before filling the dictionary means Add never sees the same key twice. Asking for 9 gives its drawer, while asking for 8 throws an InvalidOperationException that names both classes in full. Picking the first one silently would make the outcome depend on scan order, so I do not do that.

A class that is named correctly but is abstract, or is no MainDrawer, is deliberately not filtered out. It is a programming error under a valid number, and returning null would hide it. The creation or the cast throws when that number is asked for, and only then.

Two things shift for callers. Drawer constructors run at the first request for their kind, not all together at first use of the class, so one that relies on being built early would notice; I think that is unlikely but it is worth checking. And a failing constructor shows up as the TargetInvocationException from Activator, no longer wrapped in a TypeInitializationException. Code catching that wrapper specifically would need a look. The comments that describe the table and the static constructor failure also have to be brought in line.

Tests should pin down that a known number returns the same instance twice, that an unknown number returns null, and that every properly named drawer class can be requested without an exception. That last one earns its place now, since a broken drawer no longer announces itself at first use of the class. The duplicate case needs two clashing classes in the scanned assembly, so it is harder to cover without disturbing the real drawers.

@@ -1,7 +1,8 @@
 /*
- * Builds, once per process, a table from object kind number to one main drawer instance. It does
+ * Builds, once per process, a table from object kind number to the main drawer for it. It does
  * this by scanning the assembly for classes named V_101_<number> below the MainDrawers namespace.
- * GetFactory hands out that shared instance, or null for numbers with no class.
+ * GetFactory hands out one shared instance per number, created on the first request for it, or
+ * null for numbers with no class.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         #region Private Fields
 
-        private static Dictionary<int, MainDrawer> factories = new();
+        // Each drawer is created on first access, so a faulty one cannot affect the other numbers.
+        private static Dictionary<int, Lazy<MainDrawer>> factories = new();
 
         #endregion Private Fields
 
@@ -39,8 +41,9 @@
                                    {
                                        var namespace_ = a.Namespace.Substring(0, namespaceLength);
                                        // Point drawer classes such as NN or Shared are excluded
-                                       // because their names lack "V_101".
-                                       if (!namespace_.Equals(drawerNamespace) || !a.Name.Contains("V_101"))
+                                       // because their names are not "V_101_" plus a number. The same
+                                       // goes for a helper class with a name like V_101_Base.
+                                       if (!namespace_.Equals(drawerNamespace) || !HasNumber(a))
                                            out_ = false;
                                    }
 
@@ -49,17 +52,16 @@
                                .OrderBy(x => int.Parse(x.Name.Substring("V_101_".Length)))
                                .ToList();
 
-            // Instantiate and add them to the factories dictionary
+            // Add one entry per number to the factories dictionary
             // Use the number in the class name as the key
-            foreach (Type item in factoryTypes)
+            foreach (var item in factoryTypes.GroupBy(x => int.Parse(x.Name.Substring("V_101_".Length))))
             {
-                // The key is the text after "V_101_", so V_101_08 gives 8. A suffix that is not an
-                // integer, or two classes giving the same number, throws inside this static
-                // constructor, and type initialization fails.
-                var type_ = int.Parse(item.Name.Substring("V_101_".Length));
-                // Creating each instance runs MainDrawer's constructor, which collects that kind's
-                // point drawers.
-                factories.Add(type_, (MainDrawer)Activator.CreateInstance(item));
+                // The key is the text after "V_101_", so V_101_08 gives 8. Nothing is instantiated
+                // here: two classes giving the same number, or a constructor that throws, only make
+                // requests for that number fail.
+                int type_ = item.Key;
+                List<Type> types = item.ToList();
+                factories.Add(type_, new Lazy<MainDrawer>(() => CreateDrawer(type_, types)));
             }
         }
 
@@ -69,10 +71,32 @@
 
         public static MainDrawer GetFactory(int objektArt)
         {
-            if (factories.ContainsKey(objektArt)) return factories[objektArt];
+            if (factories.ContainsKey(objektArt)) return factories[objektArt].Value;
             else return null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // True if the class name is "V_101_" followed by an integer and nothing else.
+        private static bool HasNumber(Type type)
+        {
+            return type.Name.StartsWith("V_101_", StringComparison.Ordinal)
+                && int.TryParse(type.Name.Substring("V_101_".Length), out _);
+        }
+
+        private static MainDrawer CreateDrawer(int objektArt, List<Type> types)
+        {
+            if (types.Count > 1)
+                throw new InvalidOperationException($"More than one main drawer for object kind {objektArt}: "
+                    + string.Join(", ", types.Select(x => x.FullName)));
+
+            // Creating the instance runs MainDrawer's constructor, which collects that kind's
+            // point drawers.
+            return (MainDrawer)Activator.CreateInstance(types[0]);
+        }
+
+        #endregion Private Methods
     }
 }
